The busy dialog lets callers change its message while it is open, but the title is fixed when the dialog is made, so a job with several stages keeps the heading of its first stage. Please let callers read and change `Title` the way they use `Message`, with an open dialog following at once. The latest title and message should also be what appears whenever the dialog is built again or built late; today a changed message falls back to the first one. A dialog opened without a title may go on showing none until it is rebuilt.

The dialog has two texts and treats them differently. `message` has a public property whose setter stores the new value and then looks at `txtMessage`, so a caller can move the text along while the work runs. `title` is only a protected field. It is filled from the arguments in `OnCreateDialog` and handed to `builder.SetTitle`, and no public member beside it reaches it. A caller whose job passes from one stage to the next can therefore change the small text but not the heading above it.

There is a second gap, and it matters more once the title can move. `NewInstance` puts both texts into the bundle, and `OnCreateDialog` takes both out again. The `Message` setter, however, only touches the field and the view. The bundle keeps the first message for the life of the fragment, and every run of `OnCreateDialog` sets `message` from it, whatever the field held before.

Take a dialog made with the title "Sync" and the message "Downloading", where the caller later sets `Message` to "Uploading". The field and the open view now say "Uploading", but the bundle still says "Downloading". If the fragment is built again, `currentMessage` is "Downloading", and that is what `message` and `txtMessage.Text` receive. The same happens when the caller sets "Uploading" after `NewInstance` but before `OnCreateDialog` has run: the value is assigned, then overwritten. With the setter also writing to the bundle, `currentMessage` is "Uploading" in both cases.

If I added only a title that updates the open window, that gap would spread to the heading. If I made only the title survive, a rebuilt dialog could pair the heading of the second stage with the message of the first, which is worse than both being old. So both setters have to record their value in the place `OnCreateDialog` reads from, and the two belong in one change.

The bundle is the right store because it is already the source for building the dialog. The alternative is to override `OnSaveInstanceState` and prefer `savedInstanceState` when it is present. That would cover recreation but not a text set before the first build, since no state has been saved then, and it would leave two sources to rank against each other. Writing to the arguments covers both with one rule: whatever was set last is what gets built.

I change the existing bundle in place rather than assign a new one to `Arguments`. The platform refuses a new arguments bundle on a fragment that is already active or whose state has been saved, and a busy dialog is usually updated in just that condition. `PutString` on the bundle the fragment holds has no such restriction. A small private helper, `StoreText`, does this for both properties, and it does nothing when there are no arguments, so setting `Message` on an instance without a bundle does not start to throw.

For the open window, the new `Title` setter calls `SetTitle` on the fragment's `Dialog`, with a null-conditional because there is no dialog before the first build. I prefer that to holding on to the builder or the created dialog in another field: the fragment already knows its current dialog. It should also work for `SyncBusyIndicatorDialog`, which derives from this class and overrides `OnCreateDialog`, even if it returns a dialog of its own. Whether that override reads the same keys still has to be checked, but the key values stay "title" and "message", so nothing it reads today moves.

I do not want an early return for an unchanged title. Before the first build the `title` field is null while the bundle may hold "Sync". Comparing the field with an incoming null would find them equal and leave "Sync" in the bundle, so a caller who clears the title early would still see it. Storing unconditionally avoids that, and setting the same heading twice is harmless. It also means that a change from "sync" to "Sync" goes through.

The getter has the mirror image of that problem. If it returned the bare field, a fresh dialog made with "Sync" would report null until it is built. Falling back to the argument gives "Sync" straight away, and after a deliberate null both the field and the bundle are null, so the answer is still right. I leave the `Message` getter alone, because `DialogManager` compares its result with an incoming message, and a different answer before the build could alter what it decides to do.

One limit comes from the toolkit. An AppCompat alert dialog lays out its title row only if it has a title when it is first shown; `SetTitle` on a window without that row has nothing to write to. The value is still stored, so it appears at the next build. Replacing the title with a custom view would lift the limit, but it would change the look of every busy dialog for a rare case. I say so in the property's summary and beside `builder.SetTitle`, where the row is decided.

The remaining edits are consequences. The two keys are now needed in several methods, so they become private constants. The summary on `NewInstance` says that values travel in the bundle, and it should add that later changes go there too. The assignment of `message` inside `OnCreateDialog` stays a direct field write, since its value has just come from the bundle. Like any view update, setting `Title` on an open dialog belongs on the UI thread, which is the same demand that updating the message text makes.

Tests need a device or an emulator, since they depend on real fragments. They should pin that a dialog opened as "Sync" shows "Upload" after `Title` is set, that recreating it afterwards gives "Upload" together with the latest message, and that both texts set between `NewInstance` and the first build win over the initial ones. Two smaller checks are worth having: `Title` reads "Sync" before the build, and setting it to null at that point produces a dialog with no heading. A dialog whose texts are never changed should show exactly what was passed to `NewInstance`.

@@ -10,6 +10,10 @@
 {
 	public class BusyIndicatorDialog: DialogFragment
 	{
+		// Keys of the texts in the arguments bundle.
+		private const string TitleArgument = "title";
+		private const string MessageArgument = "message";
+
 		protected string title;
 		protected string message;
 		protected TextView txtMessage;
@@ -30,6 +34,7 @@
 				}
 
 				message = value;
+				StoreText(MessageArgument, message);
 
 				if (txtMessage != null)
 				{
@@ -39,16 +44,38 @@
 		}
 
 		/// <summary>
+		/// The heading of the dialog. An open dialog follows a change at once. If it was opened
+		/// without a title it has no title row, and the new title appears when it is next built.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				// The field is filled when the dialog is built; until then the argument counts.
+				return title ?? Arguments?.GetString(TitleArgument);
+			}
+			set
+			{
+				// No check for an equal value: before the dialog is built the field is null
+				// although the arguments may hold a title.
+				title = value;
+				StoreText(TitleArgument, title);
+
+				Dialog?.SetTitle(title);
+			}
+		}
+
+		/// <summary>
 		/// Values travel in the arguments bundle, so they are restored when the fragment is
-		/// recreated.
+		/// recreated. Later changes through Title and Message are written to the same bundle.
 		/// </summary>
 		public static BusyIndicatorDialog NewInstance(string title, string message)
 		{
 			var dialogFragment = new BusyIndicatorDialog();
 
 			var arguments = new Bundle();
-			arguments.PutString("title", title);
-			arguments.PutString("message", message);
+			arguments.PutString(TitleArgument, title);
+			arguments.PutString(MessageArgument, message);
 			dialogFragment.Arguments = arguments;
 
 			return dialogFragment;
@@ -67,8 +94,9 @@
 		{
 			base.OnCreateDialog(savedInstanceState);
 
-			var currentMessage = Arguments.GetString ("message");
-            title = Arguments.GetString("title");
+			// The arguments hold the latest texts, including those set before this point.
+			var currentMessage = Arguments.GetString(MessageArgument);
+			title = Arguments.GetString(TitleArgument);
 
 			AlertDialog.Builder builder = new AlertDialog.Builder (Activity);
 
@@ -77,7 +105,8 @@
 			View view = inflater.Inflate(Resource.Layout.busy_indicator_dialog_fragment, null);
 
 			txtMessage = view.FindViewById<TextView> (Resource.Id.txtMessage);
-			// Assigned after txtMessage is found and written straight to the new view.
+			// Assigned after txtMessage is found and written straight to the new view. The setter
+			// is not used, because the value has just come out of the arguments.
 			message = currentMessage;
 			txtMessage.Text = message;
 
@@ -85,7 +114,8 @@
 			// Pass null as the parent view because its going in the dialog layout
 			builder.SetView(view);
 
-            builder.SetTitle(title);
+			// The title row exists only if there is a title at this point.
+			builder.SetTitle(title);
 
 			// Non-cancellable, so back presses and outside taps leave the dialog open until it is
 			// dismissed in code.
@@ -93,6 +123,20 @@
 			AlertDialog dialog = builder.Create();
 
 			return dialog;
+		}
+
+		/// <summary>
+		/// Keeps a changed text for the next time the dialog is built. The bundle is changed in
+		/// place, because an active fragment may refuse a new one.
+		/// </summary>
+		private void StoreText(string key, string text)
+		{
+			if (Arguments == null)
+			{
+				return;
+			}
+
+			Arguments.PutString(key, text);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
